When two operations are chained with Then, the combined progress always gives each step exactly half of the range. If the first step is a long download and the second a quick parse, a progress bar crawls to the middle and then jumps. Callers should be able to say how much of the progress the first step represents. Existing chains must keep reporting as they do today.

The chain maps two progress streams onto one range with a fixed factor. While the first step runs, its reading is multiplied by 0.5f; while the second runs, its reading is multiplied by 0.5f and lifted by 0.5f. Then takes only the first operation, the factory and asyncState, so a caller who knows that one step dominates has no way to express it. The numbers are not wrong as such, but for lopsided work they say little about how much is left.

A single number is enough to describe the split: the share of the range that belongs to the first step. The second step gets whatever remains, so the two parts cannot overlap or leave a gap. Two independent weights would need normalising and would add a zero-sum case for no gain. I prefer a separate overload to an optional parameter on the existing method, because that keeps the present signature intact for code already compiled against it. The three-argument form passes 0.5f along, and the null checks move with the construction into the longer form, still testing asyncOperation before next.

With a share of 0.9, a first-step reading of 0.4 becomes 0.36, where today it becomes 0.2. A second-step reading of 0.4 becomes 0.9 plus 0.4 times 0.1, about 0.94, where today it becomes 0.7. With 0.5 the new arithmetic gives 0.2 and 0.7 again, and since 1 minus 0.5 is exact in floating point, existing chains see the same values.

The ends of the range are meaningful, so I accept them: 0 keeps the chain at 0 until the second step reports, and 1 gives the whole range to the first step and holds the second at 1. Anything below 0 or above 1 would push progress out of range or make it run backwards, so it is rejected with ArgumentOutOfRangeException. NaN fails every comparison, so I phrase the check as "not within the bounds" rather than "below or above", which would let it through. The share also has to be stored before the constructor subscribes to the first step: an operation that has already finished runs the completion handler at once, and the second step may then report progress while the constructor is still running.

The two comments that speak of a lower and an upper half, with worked values, stop being generally true, so they need to describe the share instead. Tests should pin the 0.9 example for both steps with a small float tolerance, the unchanged 0.2 and 0.7 from the three-argument form, acceptance of 0 and 1, and rejection of a negative value, a value above 1 and NaN. A case with an already finished first step and a second step that reports later is worth having too, since it guards the assignment order.

@@ -69,10 +69,22 @@
 		public static IResultAsyncOperation<TOut> Then<TIn, TOut>(
 			this IResultAsyncOperation<TIn> asyncOperation, Func<IResultAsyncOperation<TIn>, IResultAsyncOperation<TOut>> next, object asyncState)
 		{
+			return Then(asyncOperation, next, asyncState, 0.5f);
+		}
+
+		/// <summary>
+		/// Same chain with an uneven progress split: progress runs 0 to firstStepShare over the
+		/// first step and firstStepShare to 1 over the second; the share must lie within 0 and 1.
+		/// </summary>
+		public static IResultAsyncOperation<TOut> Then<TIn, TOut>(
+			this IResultAsyncOperation<TIn> asyncOperation, Func<IResultAsyncOperation<TIn>, IResultAsyncOperation<TOut>> next, object asyncState, float firstStepShare)
+		{
 			if (asyncOperation == null) throw new ArgumentNullException("asyncOperation");
 			if (next == null) throw new ArgumentNullException("next");
-
-			return new ThenAsyncOperation<TIn, TOut>(asyncOperation, next, asyncState);
+			// Negated so that NaN is rejected too.
+			if (!(firstStepShare >= 0.0f && firstStepShare <= 1.0f)) throw new ArgumentOutOfRangeException("firstStepShare");
+
+			return new ThenAsyncOperation<TIn, TOut>(asyncOperation, next, asyncState, firstStepShare);
 		}
 
 		/// <summary>
@@ -183,11 +195,18 @@
 			// ReSharper disable once InconsistentNaming
 			private IResultAsyncOperation<TOut> _nextAsyncOperation;
 
-			public ThenAsyncOperation(IResultAsyncOperation<TIn> asyncOperation, Func<IResultAsyncOperation<TIn>, IResultAsyncOperation<TOut>> next, object asyncState)
+			/// <summary>
+			/// Part of the 0 to 1 progress range covered by the first step; the second covers the
+			/// rest.
+			/// </summary>
+			private readonly float _firstStepShare;
+
+			public ThenAsyncOperation(IResultAsyncOperation<TIn> asyncOperation, Func<IResultAsyncOperation<TIn>, IResultAsyncOperation<TOut>> next, object asyncState, float firstStepShare)
 				: base(asyncState)
 			{
 				_asyncOperation = asyncOperation;
 				_next = next;
+				_firstStepShare = firstStepShare;
 
 				// For a first step built on AsyncOperationBase that has already finished, the
 				// progress handler is skipped and the completion handler runs at once, so the
@@ -198,8 +217,8 @@
 
 			private void AsyncOperation_ProgressChanged(object sender, ProgressEventArgs e)
 			{
-				// The first step fills the lower half: a reported 0.4 becomes 0.2.
-				NotifyProgress(e.Progress * 0.5f);
+				// The first step fills its share from 0 up: at 0.5, a reported 0.4 becomes 0.2.
+				NotifyProgress(e.Progress * _firstStepShare);
 			}
 
 			private void AsyncOperation_Completed(object sender, EventArgs e)
@@ -236,8 +255,9 @@
 
 			private void NextAsyncOperation_ProgressChanged(object sender, ProgressEventArgs e)
 			{
-				// The second step fills the upper half: a reported 0.4 becomes 0.5 + 0.2 = 0.7.
-				NotifyProgress(0.5f + e.Progress * 0.5f);
+				// The second step fills what the first leaves: at a share of 0.5, a reported 0.4
+				// becomes 0.5 + 0.2 = 0.7.
+				NotifyProgress(_firstStepShare + e.Progress * (1.0f - _firstStepShare));
 			}
 
 			private void NextAsyncOperation_Completed(object sender, EventArgs e)
